Once an online order has been written to the point-of-sale database it can never be written again. If the order changes afterwards, for example an item is added, a quantity changes or the total is corrected, syncing it a second time does nothing. The invoice keeps stale lines and a stale total, and staff have to fix it by hand. Callers need an opt-in way to rewrite an already synced order under its existing invoice number, so the invoice matches the order again. Anything else on that invoice row must be kept, and the need-pay list must not get a second entry.

Today `syncOrder(long localId)` loads the local order and parses `order_info_json`. Inside `lock (db)` it first checks whether the order already has a `gdc_sn` and whether an `invoice` row with that `invno` exists. If both hold, it returns at once. Otherwise, in a transaction, it takes the next number from `MAX(invno)` and `UserConfig.gdcStartNumber`, inserts the header and one `invoice_item` per entry of `orderMealInfoVOList`, and commits. After the lock it stores the number with `setGdcSn` and, when `payStatus` is not "2", calls `addNeedPay`. The early return is the whole problem. It keeps a first sync idempotent, but it also makes any later correction to the order invisible to the POS.

I want this to stay the default, because the form and the tests call `syncOrder(id)` and expect a repeat call to be harmless. So the one-argument method becomes a thin call to a new `syncOrder(long localId, bool replace)` with `replace` false. Every existing call then compiles and behaves exactly as before. This includes the form's field that is itself named `syncOrder`, since that is only a method-group lookup on the instance.

With `replace` true and an existing invoice, I keep the same `invno` by reading it from `order["gdc_sn"]` instead of computing a new one. A new number would orphan the old invoice and break the link the POS and the need-pay list already hold. The existence test moves into a `bool existing` so that the early return and the later steps can all use it.

The code suggests two ways to rewrite. One is to delete the `invoice` row and insert it again. The other is to update it. I choose UPDATE for the header, setting only `invDate`, `invTime`, `TypeName0` and `InvTotal`. These are the columns this class writes, so any other column the POS may have filled on that row survives. The items are a different case. This class owns every `invoice_item` row for the number, and the new meal list can be shorter than the old one. Updating rows by `OrderSeq` would leave stale tail lines. So I delete all items for the `invno` and let the existing loop insert them again, numbering from 1. All of this stays inside the existing `BeginTransaction`/`Commit` with the rollback-and-rethrow catch. A failure halfway through therefore leaves the old invoice untouched rather than an invoice with no items.

After the lock, a rewrite skips `setGdcSn` and `addNeedPay` entirely. `gdc_sn` already holds the same number. The need-pay entry, if the order was unpaid, was added on the first sync, and adding it again would probably create a duplicate. I return early when `existing` is true, so only the path that gives out a fresh number touches the local bookkeeping, exactly as today.

Take an order whose `gdc_sn` is 1005, where invoice 1005 exists, and whose JSON now lists three meals and `totalAmount` 4500. Under the present lines, and under `syncOrder(id)` or `syncOrder(id, false)` afterwards, nothing happens. With `syncOrder(id, true)`, invoice 1005 gets `InvTotal` 45 and the date, time and type from the JSON. Its old items are removed and three items with `OrderSeq` 1 to 3 are written. `gdc_sn` stays 1005 and the need-pay list is not called. Now take an order with a null `gdc_sn`, where `MAX(invno)` is 1010 and `gdcStartNumber` is 1000. With either flag it is inserted as 1011, stored with `setGdcSn`, and added to need-pay if `payStatus` is not "2", just as now.

There is one edge case. The order may have a `gdc_sn` whose invoice was deleted on the POS side. Then `existing` is false, so even with `replace` the order is treated as new and gets a fresh number, which matches today's behaviour for that case. The doc comment of the original method stays true. I add a comment on the new overload describing what `replace` does and that the need-pay list is only touched when a new number is given out.

A test should sync an order, change its meal list to fewer items and its total in SQLite, and call the new overload with true. It should then check that `getOrderDetail` returns only the new items under the same `invno`, that the header total changed, and that need-pay holds a single entry. A second check should confirm that calling with false still leaves the invoice unchanged.

@@ -23,6 +23,17 @@
         /// </summary>
         public void syncOrder(long localId)
         {
+            syncOrder(localId, false);
+        }
+
+        /// <summary>
+        /// As syncOrder(localId), but when replace is true an order whose gdc_sn invoice exists is
+        /// written again under the same number: the invoice's date, time, type and total are
+        /// updated and its items are replaced by the order's current items. The gdc_sn and the
+        /// need-pay list are only touched when a new invoice number is given out.
+        /// </summary>
+        public void syncOrder(long localId, bool replace)
+        {
             DataTable orders = UserConfig.globalSqlite.getOrderByLocalId(localId).Tables[0];
             if (orders.Rows.Count == 0)
                 throw new Exception("No local order " + localId);
@@ -33,19 +44,31 @@
             DateTime created = Time.GetTime(Convert.ToString(Convert.ToInt64(info["createTime"]) / 1000));
 
             long invno;
+            bool existing;
             MySqlScopeClass db = UserConfig.gdcDb;
             lock (db)
             {
-                if (!Convert.IsDBNull(order["gdc_sn"])
-                    && db.ExecuteInt32("SELECT COUNT(*) FROM invoice WHERE invno = @p0", Convert.ToInt64(order["gdc_sn"])) > 0)
+                existing = !Convert.IsDBNull(order["gdc_sn"])
+                    && db.ExecuteInt32("SELECT COUNT(*) FROM invoice WHERE invno = @p0", Convert.ToInt64(order["gdc_sn"])) > 0;
+                if (existing && !replace)
                     return;
 
                 db.BeginTransaction();
                 try
                 {
-                    invno = (long)Math.Max(db.ExecuteDecimal("SELECT IFNULL(MAX(invno), 0) FROM invoice"), UserConfig.gdcStartNumber) + 1;
-                    db.ExecuteNonQuery("INSERT INTO invoice (invno, invDate, invTime, TypeName0, InvTotal) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                        invno, created.Date, created.TimeOfDay, typeName(info), Convert.ToDecimal(info["totalAmount"]) / 100);
+                    if (existing)
+                    {
+                        invno = Convert.ToInt64(order["gdc_sn"]);
+                        db.ExecuteNonQuery("UPDATE invoice SET invDate = @p1, invTime = @p2, TypeName0 = @p3, InvTotal = @p4 WHERE invno = @p0",
+                            invno, created.Date, created.TimeOfDay, typeName(info), Convert.ToDecimal(info["totalAmount"]) / 100);
+                        db.ExecuteNonQuery("DELETE FROM invoice_item WHERE invno = @p0", invno);
+                    }
+                    else
+                    {
+                        invno = (long)Math.Max(db.ExecuteDecimal("SELECT IFNULL(MAX(invno), 0) FROM invoice"), UserConfig.gdcStartNumber) + 1;
+                        db.ExecuteNonQuery("INSERT INTO invoice (invno, invDate, invTime, TypeName0, InvTotal) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                            invno, created.Date, created.TimeOfDay, typeName(info), Convert.ToDecimal(info["totalAmount"]) / 100);
+                    }
                     object[] meals = (object[])info["orderMealInfoVOList"];
                     for (int i = 0; i < meals.Length; i++)
                     {
@@ -62,6 +85,8 @@
                     throw;
                 }
             }
+            if (existing)
+                return;
             UserConfig.globalSqlite.setGdcSn(localId, invno);
             if (Convert.ToString(info["payStatus"]) != "2")
                 UserConfig.globalSqlite.addNeedPay(Convert.ToInt64(order["order_id"]), invno);
